The fixed-asset balance check rewrites stored totals for every mismatched school, but returns only the schools that still fail afterwards. Callers cannot tell whose figures were changed. Let a caller also obtain the schools whose totals were recomputed, while the existing call keeps working as it does.

SelectGuDingZiChanBuPingSchool does two jobs. It finds schools whose totals do not match and overwrites those totals, then fills its result from a second query only. The comment at the top of the method says it outright: schools flagged only by the first query are repaired but not returned. In the first read loop each ModelSchoolInfo is built, its XXDM goes into dwdms as a quoted string, and the object is dropped. The information exists for a moment and is then lost, although it is what someone needs to review overwritten figures.

I don't want to merge the repaired schools into the returned collection, because callers rightly read that as the schools still out of balance. An overload taking a collection to fill keeps the two meanings apart, and the parameterless method delegates to it with null. Callers probably work through IXtwhDataAccess, as the data layer tests do when they hold a MySqlDALXtwh in such a variable, so the parameterless signature has to stay. The overload is reachable on the concrete class; exposing it on the interface is a separate step.

Timing matters. Filling the caller's collection inside the read loop would name schools as repaired before the UPDATE statements are sent, and a failing update would leave a false list behind. So I keep the objects in a local list and copy them over only after ExecuteNonQuery returns. With no mismatches that block is never entered and the caller's collection stays untouched. I append without clearing, since the collection belongs to the caller.

Take schools A1 and B2, both flagged by the first query, where only B2 still fails the second. Today the result holds B2 and nothing mentions A1. With the overload the result is still B2, and the supplied collection receives A1 and B2, so a school can properly appear in both. A test should pin that case, an already balanced database leaving the collection empty, and the parameterless call returning the same schools as the overload from the same starting data.

@@ -263,6 +263,18 @@
         /// <returns></returns>
         public ObservableCollection<ModelSchoolInfo> SelectGuDingZiChanBuPingSchool()
         {
+            return SelectGuDingZiChanBuPingSchool(null);
+        }
+        /// <summary>
+        /// 查询固定资产（万元）不平的学校，同时带回合计值被重新计算过的学校
+        /// </summary>
+        /// <param name="repairedSchools">更新成功后，追加合计值被重新计算的学校；为null时不带回</param>
+        /// <returns>更新之后仍然不平的学校</returns>
+        public ObservableCollection<ModelSchoolInfo> SelectGuDingZiChanBuPingSchool(ICollection<ModelSchoolInfo> repairedSchools)
+        {
+            // Schools flagged by the first query, held back until their totals are really updated.
+            List<ModelSchoolInfo> mismatchedSchools = new List<ModelSchoolInfo>();
+
             // Filled only by the second query further down. Schools flagged only by the first
             // query are repaired but not returned.
             ObservableCollection<ModelSchoolInfo> schools = new ObservableCollection<ModelSchoolInfo>();
@@ -311,6 +323,7 @@
                     // Each code is escaped and wrapped in single quotes so it can be placed inside
                     // an IN list. A null code becomes an empty quoted string.
                     dwdms.Add(string.Format("'{0}'", MySqlHelper.EscapeString(item.XXDM ?? string.Empty)));
+                    mismatchedSchools.Add(item);
                 }
             }
             //实际更新固定资产的值
@@ -379,6 +392,15 @@
 AND jf.dwdm IN ({0});", dwdmString);
                 // All four UPDATE statements are sent as one concatenated string in a single call.
                 SqlHelper.DataBaseHelper.ExecuteNonQuery(sbUpdatedSql.ToString());
+
+                // Reported only after the updates succeed, so a failed update names no school.
+                if (repairedSchools != null)
+                {
+                    foreach (ModelSchoolInfo school in mismatchedSchools)
+                    {
+                        repairedSchools.Add(school);
+                    }
+                }
             }
             // The second query runs after the updates, so it checks the freshly written hj totals
             // against the four category columns zy, xz, czcj and qt in j1_7 and j2_6. For example,
